The EXIF orientation test cannot tell which way the converter turns the picture. Its source is a single solid colour, and it only checks that rows 2 and 37 of the 20 by 40 output are green. A converter that turns a tag-6 image a quarter anticlockwise would pass just as well as a correct one. The test also never checks the size of the output. The orientation check should fail when the turn goes the wrong way. Orientation 8, the mirror case, should be pinned down too, because either direction could be broken without anything noticing.

The orientation test builds its source with Ui.Image, passing one colour, Color.Green. It inserts an APP1 segment carrying orientation 6, converts to a 20 by 40 PNG and checks that the pixels at (10, 2) and (10, 37) are near green. This does prove the picture was turned. Left as it is, a 40 by 20 source fitted into 20 by 40 becomes a 20 by 10 strip, and those rows are margin, transparent because the seventh argument is true. `Near` compares alpha too, so a transparent pixel cannot pass as green.

A quarter turn clockwise and a quarter turn anticlockwise both give a 20 by 40 image, though. With a uniform source every pixel of either result is green. So the test passes for a converter that honours the tag, and also for one that handles 6 as if it were 8. The name claims to test orientation six, but the checks only test that some quarter turn happened. That is a bug in the test's logic, not a nicety.

The fix is to give the source two halves that can be told apart. Orientation 6 means the stored pixels must turn 90 degrees clockwise for display. A source point (x, y) in a 40 by 20 image lands at column 19 − y and row x, so the left edge of the source becomes the top of the result. With a green left half and a blue right half, output row 2 comes from source column 2 (green) and row 37 from source column 37 (blue). Under orientation 8 the point goes to column y and row 39 − x, so row 2 comes from column 37 (blue) and row 37 from column 2 (green). The two directions now give opposite answers at the very pixels the test already reads.

Ui.Image takes a single colour, so I build the two-half source in the test itself with System.Drawing. I fill the two rectangles with `Graphics.FromImage` and save as JPEG with `ImageFormat.Jpeg`. That needs `using System.Drawing.Imaging;`. The existing fully qualified `System.Drawing.Imaging.ImageFormat.Jpeg.Guid` in the PNG/JPEG test can stay as it is. The new import brings in no `Image` type, so it does not disturb `Image.FromFile` there.

I could have drawn the halves onto the file Ui.Image writes. But that file is written for another purpose, and I do not want the test to depend on how it is encoded. A small local helper that returns the path, the same way Ui.Image is used, keeps the call site a single expression.

The segment splicing moves into a helper that takes the orientation value. That way the tag-8 case does not repeat the whole byte table. The table keeps its layout exactly: the length 34, the "Exif" header, little-endian TIFF header, one entry for tag 0x0112 of type SHORT with count 1, and a zero next-IFD offset. Only the value byte becomes the parameter. The comments about where the segment goes, straight after the start-of-image marker, move with the code.

JPEG blurs colour near edges, and chroma subsampling blends a few columns around the boundary at x = 20. Columns 2 and 37 are far from it and sit inside uniform blocks. The tolerance in `Near`, every channel within 39, easily covers green (0, 128, 0) and blue (0, 0, 255) there. The boundary maps to output row 20, which the test deliberately does not read. Column 10 of the output comes from source row 9 under orientation 6 and row 10 under orientation 8. Both are mid-height and of no consequence for a left/right split.

I also assert that the output is exactly 20 by 40. The first test's comment shows that fitting produces the whole frame with a margin, not a shrunk canvas, so the size is a fixed expectation. Checking it makes sure the pixel reads refer to the frame they are meant to. For an input of orientation 6 the new checks expect green at row 2 and blue at row 37, where the old ones expected green at both. For orientation 8 they expect blue then green, and a converter that ignores the difference fails one of the two tests.

Nothing outside the orientation tests changes behaviour. The header comment is sharpened to say that the tag decides which way the image turns, since "an EXIF orientation tag turns the image" no longer describes all that is checked. The fit/crop and transparency tests, `PixelOf` and `Near` stay untouched, and no existing assertion is loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks ImageConverter.Convert against small solid-colour images made by Ui.Image by reading
  * single output pixels back. Fitting leaves a margin while cropping fills the frame, the margin is
- * transparent only for PNG, and an EXIF orientation tag turns the image before it is fitted.
+ * transparent only for PNG, and an EXIF orientation tag turns the image, in the direction the
+ * tag names, before it is fitted.
  * Colours are compared with a tolerance, since JPEG output does not keep exact values.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -16,6 +18,36 @@
         private static Color PixelOf(string path, int x, int y)
         {
             using (var image = new Bitmap(path)) return image.GetPixel(x, y);
+        }
+
+        private static string TwoHalves(string path, int width, int height, Color left, Color right)
+        {
+            // A JPEG whose left half is one colour and right half another, so that a quarter turn
+            // one way can be told from a quarter turn the other way.
+            using (var image = new Bitmap(width, height))
+            {
+                using (var g = Graphics.FromImage(image))
+                using (var leftBrush = new SolidBrush(left))
+                using (var rightBrush = new SolidBrush(right))
+                {
+                    g.FillRectangle(leftBrush, 0, 0, width / 2, height);
+                    g.FillRectangle(rightBrush, width / 2, 0, width - width / 2, height);
+                }
+                image.Save(path, ImageFormat.Jpeg);
+            }
+            return path;
+        }
+
+        private static string WithOrientation(string plain, string path, byte orientation)
+        {
+            // An APP1 segment holding one little-endian IFD entry: tag 0x0112 (orientation), SHORT,
+            // and the given value.
+            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, orientation, 0, 0, 0, 0, 0, 0, 0 };
+            byte[] jpeg = File.ReadAllBytes(plain);
+            // The segment goes straight after the two-byte start-of-image marker, ahead of the
+            // rest of the original file.
+            File.WriteAllBytes(path, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
+            return path;
         }
 
         private static bool Near(Color expected, Color actual)
@@ -60,19 +92,29 @@
         [Fact]
         public void ExifOrientationSixTurnsAWideImageTall()
         {
-            string dir = Ui.Folder(), plain = Ui.Image(Path.Combine(dir, "plain.jpg"), 40, 20, Color.Green);
-            // An APP1 segment holding one little-endian IFD entry: tag 0x0112 (orientation), SHORT, 6.
-            byte[] exif = { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0, (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
-            byte[] jpeg = File.ReadAllBytes(plain);
-            string source = Path.Combine(dir, "turned.jpg"), output = Path.Combine(dir, "out.png");
-            // The segment goes straight after the two-byte start-of-image marker, ahead of the
-            // rest of the original file.
-            File.WriteAllBytes(source, jpeg.Take(2).Concat(exif).Concat(jpeg.Skip(2)).ToArray());
+            string dir = Ui.Folder(), output = Path.Combine(dir, "out.png");
+            // The left half of the wide source is green and the right half blue. Orientation 6
+            // asks for a quarter turn clockwise, which brings the left edge to the top.
+            string source = WithOrientation(TwoHalves(Path.Combine(dir, "plain.jpg"), 40, 20, Color.Green, Color.Blue), Path.Combine(dir, "turned.jpg"), 6);
             ImageConverter.Convert(source, output, 20, 40, false, "png", true, 92);
-            // Turned to 20 by 40, the image fills the 20 by 40 frame, so rows 2 and 37 are both
-            // green; left unturned it would fit as a 20 by 10 strip and those rows would be
-            // margin.
+            // Turned to 20 by 40, the image fills the 20 by 40 frame, so rows 2 and 37 both hold
+            // image; left unturned it would fit as a 20 by 10 strip and those rows would be
+            // margin, and turned the other way the two colours would trade places.
+            using (var image = new Bitmap(output)) Assert.Equal(new Size(20, 40), image.Size);
             Assert.True(Near(Color.Green, PixelOf(output, 10, 2)));
+            Assert.True(Near(Color.Blue, PixelOf(output, 10, 37)));
+        }
+
+        [Fact]
+        public void ExifOrientationEightTurnsTheOtherWay()
+        {
+            string dir = Ui.Folder(), output = Path.Combine(dir, "out.png");
+            // Orientation 8 asks for a quarter turn anticlockwise, which brings the right edge,
+            // here blue, to the top and the green left edge to the bottom.
+            string source = WithOrientation(TwoHalves(Path.Combine(dir, "plain.jpg"), 40, 20, Color.Green, Color.Blue), Path.Combine(dir, "turned.jpg"), 8);
+            ImageConverter.Convert(source, output, 20, 40, false, "png", true, 92);
+            using (var image = new Bitmap(output)) Assert.Equal(new Size(20, 40), image.Size);
+            Assert.True(Near(Color.Blue, PixelOf(output, 10, 2)));
             Assert.True(Near(Color.Green, PixelOf(output, 10, 37)));
         }
     }
